Every triggered object draws its Scene view outline in the same fixed green, so zones and doors that overlap are hard to tell apart while laying out a level. Let the outline colour be chosen per object, in the Inspector and from code. Objects nobody touches should stay green.

OnDrawGizmos starts by setting Gizmos.color to Color.green, a constant, before it looks at the collider. Nothing on the object feeds into that choice. JalvirelTriggerZone and JalvirelDoor both derive from JalvirelTriggeredObject, so a door standing inside a zone gets an outline in the same colour as the zone around it. The method is also private, so a subclass cannot adjust the colour by overriding it; it would have to declare its own OnDrawGizmos and repeat the drawing.

I want the colour to be a serialized value on the base class, next to _triggerType, with a public property in the same camelCase style. A virtual colour per subclass would separate doors from zones, but two overlapping zones would still look identical, and that is just as likely in a busy level. Choosing by triggerType has the same weakness, since two box triggers would still match. A per-object value covers all of these, and a subclass can still set it through the property.

The default matters most. The field initializer is Color.green, and Unity keeps an initializer when saved data has no entry for a field, so existing scenes and prefabs go on drawing green. The property needs no side effects, unlike a change of trigger type, because the colour is read each time the gizmo is drawn. An alpha of 0 hides the outline; I leave that allowed, as it is a deliberate choice in the colour picker. If a custom inspector lists these fields by hand, it probably needs the new one as well, which still has to be checked.

Take a door meant to be red, new Color( 1, 0, 0, 1 ), inside an untouched zone. Today both set Gizmos.color to (0, 1, 0, 1). With the new field the door sets (1, 0, 0, 1) and the zone still sets (0, 1, 0, 1). A test should pin that a freshly added component reports Color.green, and that an assigned colour reads back unchanged and survives serialization.

@@ -22,7 +22,20 @@
     #region Fields
     [SerializeField]
     private JalvirelTriggeredObject.TriggerType _triggerType;
+    [SerializeField]
+    [Tooltip( "Color of the trigger outline in the Scene view.  This is only a drawing aid and does not change how the trigger behaves." )]
+    private Color _gizmoColor = Color.green;
     #endregion Fields
+
+    /// <summary>
+    /// The color of the trigger outline in the Scene view.
+    /// Give overlapping triggers different colors to tell them apart.  This is only a drawing aid and does not change how
+    /// the trigger behaves.
+    /// </summary>
+    public Color gizmoColor {
+      get { return _gizmoColor; }
+      set { _gizmoColor = value; }
+    }
 
     /// <summary>
     /// The way the player can trigger things.
@@ -69,7 +82,7 @@
 
     #region Mono
     private void OnDrawGizmos() {
-      Gizmos.color = Color.green;
+      Gizmos.color = _gizmoColor;
       Collider collider = GetComponent<Collider>();
       if ( collider is BoxCollider ) {
         BoxCollider boxCollider = collider as BoxCollider;
